The tutorial hand's endless gesture loop is never stopped. When `delete` runs, the loop keeps fading the hand back in while it is meant to fade out, and it keeps running against the object after it is destroyed. Calling `set` again on a hand that is already playing starts a second loop, and both loops fight over the hand's position and transparency. A hand removed with its scene leaves its tweens behind as well. The hand should only ever play one gesture at a time. Deleting it should end that gesture cleanly, and a repeated `delete` should be harmless.

Right now `set` places the hand, picks the sprite and calls `_setMove`. `_setMove` builds a DOTween sequence with `SetLoops(-1, LoopType.Restart)` and keeps it only in the local variable `sequence`. One cycle is a fade to 1 over 0.3 s, a linear `DOLocalMove` over 1 s, a fade to 0 over 0.3 s and a 0.5 s interval. No reference to that sequence survives the method, and nothing in the class ever kills it. `delete` starts a separate `DOFade(0f, 0.3f)` on the sprite renderer and destroys the game object in its `OnComplete`. The loop and the delete fade therefore run independently of each other.

That is the root of three problems. In the first, `delete` is called while the sequence is in its fade-in or move phase. The loop still owns the renderer's alpha, so the two fades compete during the 0.3 s the delete fade runs. If the loop restarts inside that window, the hand visibly comes back before it vanishes. After `Destroy`, the loop is still alive and still updating a transform and a renderer that no longer exist. DOTween's safe mode probably catches this and logs warnings, but a tween that runs forever against a dead target is a leak either way.

The second problem is a repeated `set` on the same hand. Take a hand first set with LEFT_TOP to RIGHT_TOP in the horizontal layout. It starts at (-1.14, -0.82) and loops towards (1.1, -0.82). Then `set` runs again with LEFT_DOWN to LEFT_TOP in the other layout. The position jumps to (0, -2.3) and a new sequence moves towards (0, 0.4). The first sequence is still running, so every frame both sequences write the local position and both drive the alpha. On each restart the old move rewinds to its own captured start. The hand ends up jittering between two gestures. The manager probably creates a fresh hand for each step, but nothing in the class stops it from being reused, and the result is clearly broken when it is.

The third problem is a hand destroyed without `delete`, for example when its scene unloads. It leaves the same looping sequence behind.

The fix is to let the component own its loop. I keep the sequence in a field `_sequence` instead of a local variable. I add one private helper, `_stopTweens`, that kills that sequence if it is still active. It also calls `DOKill` on the transform and on the sprite renderer. The explicit kill of the sequence matters, because tweens nested in a sequence are not reliably reached by killing by target. The per-target `DOKill` calls catch the loose tweens: the `DOFade(1f, 0.3f)` that `_setImage` starts outside the sequence, and a delete fade that might still be running. `set` calls `_stopTweens` before anything else, so a new gesture always replaces the old one. `delete` calls it before starting its fade-out, so the fade-out is the only thing touching the alpha. A new `OnDestroy` calls it too, which covers destruction by any route. I check `IsActive()` before killing `_sequence` because calling `Kill` on a sequence that is already dead may make DOTween log an invalid-tween warning.

I considered `SetLink` on the sequence, which ties a tween's life to a game object. It would only cover destruction, though. It does nothing for a second `set` or for the fight during `delete`. It also depends on the DOTween version in use, and `DOKill` and `IsActive` are the more basic calls. Killing everything by target alone, without a field, would also miss the nested tweens. A field plus one stopping helper is the smallest thing that covers all three cases.

Deletion needs one more piece of state, a flag `_is_deleting`. A second `delete` while the first fade is running would otherwise call `_stopTweens`. That kills the first fade together with the `OnComplete` holding the `Destroy`, and then starts a fresh fade, so the hand would still be destroyed, only later. With the flag, the second call returns at once and the first fade finishes as planned. `set` during deletion is the more dangerous case. It would kill the delete fade, its `Destroy` would never run, and the hand would be left looping forever with no way to remove it, since another `delete` would return at once. So `set` also returns at once when `_is_deleting` is true, which means a hand that is on its way out stays on its way out.

Some things stay the same. The coordinates from `_convertPosToVec`, the sprite choice, the timings of the cycle and the 0.3 s delete fade are all untouched. So is the fact that `set` writes the start as a world position while the move targets a local one. A first `set` on a fresh hand behaves exactly as before, because `_stopTweens` finds nothing to kill. The calls the tutorial manager makes today keep their signatures and their visible result. `OnDestroy` runs after the `OnComplete` of the delete fade, at the end of that frame, so the completed fade is already gone and killing by target there is harmless. `GetComponent` still works inside `OnDestroy`.

The header comment describes what `set` and `delete` do, so it needs updating. It should say that `set` replaces any earlier loop and is ignored once deletion has begun, and that `delete` stops the loop first and is a no-op when repeated. The `_setMove` comment still holds as it stands.

A test should pin down several things. After `delete`, no tween targeting the hand's transform or renderer remains active once the object is gone. A second `set` leaves exactly one active sequence, and the hand settles on the second gesture's target. Two `delete` calls in a row still destroy the object after about 0.3 s. A `set` between `delete` and destruction changes nothing. Destroying the object directly also leaves no active tweens behind.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping tutorial gesture in which a hand sprite fades in at one corner, slides to
- * another, fades out and repeats. delete fades it away and destroys it. set places the start
- * point, picks the sprite and starts the loop. The four corners map to one of two coordinate
+ * another, fades out and repeats. delete stops the loop, fades the hand away and destroys it;
+ * calling it again meanwhile does nothing. set stops any earlier loop, places the start point,
+ * picks the sprite and starts a new loop, and is ignored once delete has begun. Whatever loop is
+ * left when the object is destroyed is stopped too. The four corners map to one of two coordinate
  * layouts chosen by is_horizontal.
  */
 using UnityEngine;
@@ -17,10 +19,23 @@
         RIGHT_DOWN = 3,
     }
 
+    //---------- private field ----------
+    Sequence _sequence = null;
+    bool _is_deleting = false;
+
     //---------- public method ----------
 
     public void set(POSITION from_pos, POSITION to_pos, bool is_horizontal = true, bool is_flip = false)
     {
+        // A hand that is already fading away for good is not restarted, or its destruction would
+        // never happen.
+        if (_is_deleting)
+        {
+            return;
+        }
+        // Any earlier gesture is stopped first, so that its move and fades do not keep fighting the
+        // new one over the same transform and sprite.
+        _stopTweens();
         // The start is written as a world position, while _setMove tweens to the target as a local
         // position.
         transform.position = _convertPosToVec(from_pos, is_horizontal);
@@ -47,22 +62,50 @@
     {
         // Loops forever with Restart. One cycle is a 0.3 s fade in, a 1 s linear move, a 0.3 s
         // fade out and a 0.5 s pause, 2.1 s in all.
-        Sequence sequence = DOTween.Sequence().SetLoops(-1, LoopType.Restart);
-        sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f));
-        sequence.Append(transform.DOLocalMove(to_vec, 1f).SetEase(Ease.Linear));
-        sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f));
-        sequence.AppendInterval(0.5f);
+        _sequence = DOTween.Sequence().SetLoops(-1, LoopType.Restart);
+        _sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f));
+        _sequence.Append(transform.DOLocalMove(to_vec, 1f).SetEase(Ease.Linear));
+        _sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f));
+        _sequence.AppendInterval(0.5f);
     }
 
     public void delete()
     {
+        // A second call while the fade out runs changes nothing.
+        if (_is_deleting)
+        {
+            return;
+        }
+        _is_deleting = true;
+        // The loop is stopped first; otherwise it would fade the hand back in while it is meant to
+        // be fading out, and would go on running against the destroyed object.
+        _stopTweens();
         transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnComplete(() =>
         {
             Destroy(this.gameObject);
         });
     }
 
+    void OnDestroy()
+    {
+        // Covers a hand that goes away without delete, for example together with its scene.
+        _stopTweens();
+    }
+
     //---------- private method ----------
+    void _stopTweens()
+    {
+        // The looping sequence is killed by reference, because its nested tweens are not reached by
+        // killing by target; the loose fades on the sprite are killed by target.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+        _sequence = null;
+        transform.DOKill();
+        transform.GetComponent<SpriteRenderer>().DOKill();
+    }
+
     Vector3 _convertPosToVec(POSITION pos, bool is_horizontal)
     {
         Vector3 result_vec = new Vector3(0f, 0f, 0f);
